The factories for the commerce client and the TV API client each spell out the same request settings in full: reading the current OAuth credentials, building the HMAC-SHA1 authorization header and setting the 30 second timeout. Nothing ties the two copies together, so a change to signing or to the timeout can reach one client and miss the other. The common part should be stated once and used by both factories. Behaviour must stay as it is: fresh credentials for each new client, the same header and timeout, and the app user agent sent by the TV API client only.

CreateCommerceClient and CreateTVApiClient do almost the same work. Each resolves the AuthenticationManager, calls GetOAuthCredentials, and builds a WebServiceRequestSettings whose AuthorizationHeaderCreator passes the request's Uri and Method plus four credential values to OAuthUtility.CreateHmacSha1AuthorizationHeaderValue. Each then sets DefaultTimeout to 30 seconds. The real differences are small: the TV API client also gets a UserAgent from ApplicationInfo and a base URI from the "TVApiBaseUri" configuration key, while the commerce client gets neither in this code.

The trouble is that the agreement between the two is held only by a comment. The summary on CreateTVApiClient says it signs requests the same way as CreateCommerceClient, but the code cannot enforce that. The header call takes six positional arguments, and the last four are probably all strings, so a slip in one copy would likely compile and show up only as rejected requests from one client. The timeout has the same weakness in a milder form: raising it in one place leaves the other at 30.

I want one private static method, CreateSignedRequestSettings, that reads the credentials and returns settings with the header creator and the timeout filled in. CreateCommerceClient then becomes a single return that hands those settings to the CommerceClient constructor. CreateTVApiClient takes the same settings, assigns UserAgent on them, and carries on to the base URI and the constructor call as it does today. What remains in each factory is exactly what is particular to that client.

I considered sharing only the lambda, with a method that takes credentials and returns the header creator. That would still leave the credential lookup and the timeout written twice, so it solves half the problem. I also considered a user agent parameter on the shared method, but then the commerce path would have to pass null and assign it explicitly, which is not the same as never touching the property if the settings class has a default of its own. Assigning UserAgent afterwards avoids that question, and the property is already set through an object initializer, so it should accept a plain assignment.

The main thing to protect is when the credentials are read. Today each factory call reads them once and the lambda captures that local, so a client keeps signing with the values from its own construction. The new method must therefore build a new settings object and read the credentials on every call. Keeping the settings in a static field would look tidier, but it would freeze the first user's tokens, and the UserAgent assigned for one client would leak into the other.

Take a user whose AccessToken is "a1" when a CommerceClient is built, and who has "b2" by the time a TVApiClient is built. Under the present lines the first client signs with "a1" and the second with "b2", both with a 30 second timeout. Under the new lines each factory makes its own call to CreateSignedRequestSettings, so the values are again "a1" and "b2" with 30 seconds. If the application's user agent is "TvApp/3.1", only the TVApiClient settings carry it, before and after; the commerce settings leave UserAgent unassigned in both cases.

The order of lookups also holds: the AuthenticationManager is resolved and asked for credentials first, ApplicationInfo is resolved after that, and the configuration URI comes last. A missing registration therefore fails at the same step as now. Both factories stay private and keep their signatures. From what I know of the program, the Android setup only constructs AppModel and registers its assembly for configuration, and the intro view model only uses ShowDevelopmentTools, so neither is affected. The comments do need care: the explanation of credential capture belongs with the shared method, and the two factory summaries should say how each one uses it.

A test should pin down that both clients produce the same authorization inputs for the same credentials, that two successive builds with different credentials do not share tokens, and that the user agent appears on the TV API client alone. The factories are private, so such a test would probably have to resolve the clients through the container with a substitute AuthenticationManager; whether that type allows substitution still has to be checked.

@@ -4,7 +4,8 @@
  * IoC container, configures the analytics client, validates authentication and registers the app
  * start. Device registration and update-manager startup run afterwards in a fire-and-forget async
  * method that only logs its errors. Each API client is registered with a factory, so every resolve
- * builds a new client signed with the OAuth credentials current at that moment.
+ * builds a new client signed with the OAuth credentials current at that moment. Both factories take
+ * their signing and timeout from one helper.
  */
 using System;
 using Torbevex.TVApi.Client;
@@ -151,15 +152,17 @@
 		}
 
 		/// <summary>
-		/// The credentials are read once, when the client is built; the header creator captures
-		/// them and signs every request with an HMAC-SHA1 OAuth header.
+		/// The request settings common to the API clients. The credentials are read once, when the
+		/// settings are built; the header creator captures them and signs every request with an
+		/// HMAC-SHA1 OAuth header. Each call returns a new instance, so a factory can adjust the
+		/// settings for its own client.
 		/// </summary>
-		private static CommerceClient CreateCommerceClient()
+		private static WebServiceRequestSettings CreateSignedRequestSettings()
 		{
 			AuthenticationManager authenticationManager = Mvx.IoCProvider.Resolve<AuthenticationManager>();
 			OAuthCredentials credentials = authenticationManager.GetOAuthCredentials();
 
-			return new CommerceClient(new WebServiceRequestSettings
+			return new WebServiceRequestSettings
 			{
 				AuthorizationHeaderCreator = requestInfo => OAuthUtility.CreateHmacSha1AuthorizationHeaderValue(
 					requestInfo.Uri,
@@ -169,31 +172,25 @@
 					credentials.AccessToken,
 					credentials.AccessSecret),
 				DefaultTimeout = TimeSpan.FromSeconds(30)
-			});
+			};
+		}
+
+		/// <summary>
+		/// Uses the common request settings as they are; no user agent is assigned here.
+		/// </summary>
+		private static CommerceClient CreateCommerceClient()
+		{
+			return new CommerceClient(CreateSignedRequestSettings());
 		}
 		
 		/// <summary>
-		/// Signs requests the same way as CreateCommerceClient, and also sets the app user agent
+		/// Starts from the same settings as CreateCommerceClient, and also sets the app user agent
 		/// and a base URI read from the "TVApiBaseUri" configuration key.
 		/// </summary>
 		private static TVApiClient CreateTVApiClient()
 		{
-			AuthenticationManager authenticationManager = Mvx.IoCProvider.Resolve<AuthenticationManager>();
-			OAuthCredentials credentials = authenticationManager.GetOAuthCredentials();
-
-			ApplicationInfo applicationInfo = Mvx.IoCProvider.Resolve<ApplicationInfo>();
-			WebServiceRequestSettings settings = new WebServiceRequestSettings
-			{
-				AuthorizationHeaderCreator = requestInfo => OAuthUtility.CreateHmacSha1AuthorizationHeaderValue(
-					requestInfo.Uri,
-					requestInfo.Method,
-					credentials.ConsumerToken,
-					credentials.ConsumerSecret,
-					credentials.AccessToken,
-					credentials.AccessSecret),
-				DefaultTimeout = TimeSpan.FromSeconds(30),
-				UserAgent = applicationInfo.UserAgent,
-			};
+			WebServiceRequestSettings settings = CreateSignedRequestSettings();
+			settings.UserAgent = Mvx.IoCProvider.Resolve<ApplicationInfo>().UserAgent;
 			Uri apiBaseUri = ServiceEndpointUtility.GetConfigurationUri("TVApiBaseUri");
 			return new TVApiClient(apiBaseUri, settings);
 		}
